Calling BeginTransaction on an object that is already a transaction opens a second connection with an unrelated transaction. The inner work cannot rely on seeing the outer's uncommitted rows, may block on its locks, and stays committed when the outer rolls back. A nested call should join the running transaction on its connection instead. Only the outermost Commit makes anything permanent, and a Rollback at any level undoes everything. After that, further calls, nested begins and Commit on the remaining objects must fail with InvalidOperationException, while their Rollback stays harmless. Committing while an inner transaction is unfinished must roll back and fail likewise. Unnested use stays as it is.

BeginTransaction clones the object, opens a new connection for the clone and starts a transaction on it. It never looks at whether the object it is called on already carries a transaction. When it does, MemberwiseClone copies the outer connection and transaction into the clone, and the next statements overwrite both with fresh ones. The result is two independent transactions on two connections, although the calling code reads as if one were nested in the other.

That goes wrong in three ways. The inner transaction cannot count on seeing rows the outer has written but not committed. If it touches those rows it can wait on locks that only its own caller can release, and the caller is waiting for it, so the wait can only end in a timeout. And if the inner commits and the outer later rolls back, the inner half stays in the database.

A concrete case: trans comes from db.BeginTransaction() and inserts a row 'a', then inner comes from trans.BeginTransaction() and inserts a row 'b'. Now inner.Commit() runs, followed by trans.Rollback(). With the present code 'b' is permanent and 'a' is gone, because each Commit or Rollback acts on its own DbTransaction. What I want is that neither row remains, since the outermost object decided against the work.

The reverse order matters just as much. If inner.Rollback() runs and then trans.Commit(), today 'a' is stored without 'b', and nothing tells the outer code that part of its work vanished. With one real transaction underneath, the inner rollback has to take 'a' with it, so trans.Commit() cannot succeed honestly. It has to throw, because returning normally would claim that 'a' was saved.

Savepoints would be the other way, letting an inner rollback undo only its own part. This class only knows a DbProviderFactory, and savepoint support and syntax differ between providers, so that would push provider-specific SQL into the subclasses and leave some of them without an answer. Joining the outer transaction needs nothing beyond the DbConnection and DbTransaction calls already used here, and its rule is easy to state: all levels or none.

For the state, copying the connection and transaction fields to each nested clone is not enough. If the inner object rolls back, the outer one would still hold references to a closed connection and a finished transaction, and would not know it. So I move both into one small private object, SharedTransaction, which every level references. It also records whether the transaction has ended, and that flag is what lets the other levels notice.

Each transaction object also needs to know the object it was begun from and how many objects begun from it are still unfinished. I keep that count per object and not once for the whole transaction, because a middle level must be able to tell that its own inner one is open. It also copes with two siblings begun from the same object. Since MemberwiseClone copies the count, a new clone has to start again from zero.

Commit then has three outcomes. On an inner object with nothing open beneath it, it lowers the outer object's count and detaches, without touching the database. On the outermost object it commits for real, and the connection closes even when the provider throws, as it does now. If an inner object is still open, somebody forgot to finish it, and committing its half-done work would be a guess. So the whole transaction rolls back and Commit throws InvalidOperationException.

I want a refused Commit to leave the object attached to the ended transaction. The common shape is Commit in a try block and Rollback in the catch, and BaseProcess calls both on its TransDbUtility, probably in that shape. If the refusal detached the object, that Rollback would hit a null reference and hide the real message. Staying attached lets Rollback see that the transaction has ended, skip the database and simply detach. Nothing leaks meanwhile, because the connection is already closed. A provider failure inside the real Commit still detaches the object, just as the present finally does.

Execute calls need the same honesty. After an inner rollback, the outer object must not quietly fall back to a connection per call, or its next insert would be stored on its own. CreateCommand is where both the Run path and the reader path build their command, so checking there that the transaction is still active covers every call. BeginTransaction makes the same check, so nobody can nest inside a transaction that is already gone.

An object that has finished its own part keeps today's behaviour: after a successful Commit, or after any Rollback, it goes back to opening its own connection per call. That applies to inner objects too, so code that keeps using an inner object after its Commit works outside the outer transaction, exactly as a finished transaction object does now. Calling Commit or Rollback on an object that never had a transaction still ends in a NullReferenceException, and I leave that alone.

There are two consequences for anyone who nests today. Work that was meant to survive an outer rollback, such as an audit record, no longer does when begun from the transaction object; it has to begin from the original object, which still gets an independent transaction. Also, because the levels now share one connection, an open reader on the outer object can make an inner command fail with providers that allow only one active reader. Any such callers still have to be checked for, but a shared transaction cannot avoid it.

Unnested use does not change. db.BeginTransaction() on an object without a transaction still opens a connection, closes it again if the transaction cannot start, and returns a clone whose Commit or Rollback reaches the provider and then closes the connection. The existing tests begin from db, so they follow that path. The comments that describe each clone as owning its own connection do become untrue for nested clones, and they need to say what holds now.

Tests should pin both row examples: inner commit then outer rollback leaves neither 'a' nor 'b', and inner rollback makes the outer Commit throw InvalidOperationException with neither row stored. A third should check that inner reads the uncommitted 'a', and a fourth that committing trans with inner still open throws and stores nothing. After such a refusal, trans.Rollback() must not throw, and neither must a late inner.Rollback(). An insert on trans between an inner rollback and its own Rollback must throw and leave no row behind, since that is the case where data could otherwise slip through.

@@ -2,8 +2,9 @@
  * Wraps an ADO.NET provider factory so that subclasses only choose the factory and the parameter
  * style. Every Execute method goes through CreateCommand, which turns {n} placeholders into
  * parameters. Without a transaction, Run opens a fresh connection for each call and disposes it
- * afterwards. A clone from BeginTransaction carries its own open connection and transaction until
- * Commit or Rollback.
+ * afterwards. A clone from BeginTransaction works on one open connection and transaction until
+ * Commit or Rollback. Calling BeginTransaction on such a clone joins that same transaction: only
+ * the outermost Commit reaches the database, and a Rollback at any level undoes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
     /// 数据库处理基类
     /// SQL 中的 {n} 占位符绑定为参数，值取自 args[n]
     /// 无事务时每次调用自行打开、关闭连接；BeginTransaction 返回的对象在一个连接和事务上执行，直到 Commit 或 Rollback
+    /// 在事务对象上再次调用 BeginTransaction 则加入同一事务：最外层 Commit 才真正提交，任一层 Rollback 则全部回滚
     /// </summary>
     public abstract class DbUtility
     {
         private DbProviderFactory factory;
         private string connectionString;
         /// <summary>
-        /// Both are null on objects built by a constructor and are set only on clones from
-        /// BeginTransaction; a non-null transaction is what moves every call onto the shared
-        /// connection.
-        /// </summary>
-        private DbConnection connection;
-        private DbTransaction transaction;
+        /// Null on objects built by a constructor and set only on clones from BeginTransaction; a
+        /// non-null value is what moves every call onto the shared connection. Nested clones hold
+        /// the same instance as the object they were begun from.
+        /// </summary>
+        private SharedTransaction shared;
+        /// <summary>
+        /// The transaction object this one was begun from; null on the outermost one.
+        /// </summary>
+        private DbUtility outer;
+        /// <summary>
+        /// How many transaction objects begun from this one are not finished yet.
+        /// </summary>
+        private int openInner;
 
         protected DbUtility(DbProviderFactory factory, string connectionString)
         {
@@ -45,53 +54,81 @@
         }
 
         /// <summary>
-        /// 开启事务，返回同类型的事务对象
+        /// 开启事务，返回同类型的事务对象；在事务对象上调用时加入其所在的事务
         /// </summary>
         public DbUtility BeginTransaction()
         {
+            if (this.shared != null)
+            {
+                this.shared.EnsureActive();
+                // The clone copies the reference to the shared transaction, so it works on the
+                // same connection; only its place in the nesting is its own.
+                DbUtility inner = (DbUtility)this.MemberwiseClone();
+                inner.outer = this;
+                inner.openInner = 0;
+                this.openInner++;
+                return inner;
+            }
             // MemberwiseClone copies the factory, connection string and subclass type, so the
             // original keeps working without a transaction while the clone runs inside one.
             DbUtility trans = (DbUtility)this.MemberwiseClone();
-            trans.connection = this.OpenConnection();
+            DbConnection conn = this.OpenConnection();
             try
             {
-                trans.transaction = trans.connection.BeginTransaction();
+                trans.shared = new SharedTransaction(conn, conn.BeginTransaction());
             }
             catch
             {
                 // If the transaction cannot start, the new connection is closed before rethrowing
                 // so it is not left open.
-                trans.connection.Close();
+                conn.Close();
                 throw;
             }
             return trans;
         }
 
         /// <summary>
-        /// 提交事务并关闭连接
+        /// 提交事务并关闭连接；内层事务对象只结束自身，由最外层真正提交
+        /// 事务已被其他层回滚，或仍有内层事务未结束时，抛出 InvalidOperationException，且不保存任何更改
         /// </summary>
         public void Commit()
         {
+            // A refused commit leaves the object attached to the ended transaction, so that a
+            // Rollback in the caller's catch block is harmless and no later call runs on its own.
+            this.shared.EnsureActive();
+            if (this.openInner > 0)
+            {
+                this.shared.Rollback();
+                throw new InvalidOperationException(
+                    "An inner transaction was not finished before Commit; the whole transaction has been rolled back.");
+            }
+            if (this.outer != null)
+            {
+                this.outer.openInner--;
+                this.EndTransaction();
+                return;
+            }
             try
             {
-                this.transaction.Commit();
+                this.shared.Commit();
             }
             finally
             {
-                // Closing in finally releases the connection even when Commit or Rollback throws;
-                // the object then opens its own connection per call again.
+                // Detaching in finally happens even when Commit or Rollback throws; the object
+                // then opens its own connection per call again.
                 this.EndTransaction();
             }
         }
 
         /// <summary>
-        /// 回滚事务并关闭连接
+        /// 回滚整个事务（包括所有外层和内层）并关闭连接；事务已被其他层回滚时只结束自身
         /// </summary>
         public void Rollback()
         {
             try
             {
-                this.transaction.Rollback();
+                if (!this.shared.Ended)
+                    this.shared.Rollback();
             }
             finally
             {
@@ -135,11 +172,11 @@
         /// </summary>
         public DbDataReader ExecuteReader(string sql, params object[] args)
         {
-            if (this.transaction != null)
+            if (this.shared != null)
             {
                 // Inside a transaction the reader is opened without CloseConnection, so closing it
                 // leaves the shared connection open for Commit or Rollback.
-                return this.CreateCommand(this.connection, sql, args).ExecuteReader();
+                return this.CreateCommand(this.shared.Connection, sql, args).ExecuteReader();
             }
             DbConnection conn = this.OpenConnection();
             try
@@ -158,9 +195,9 @@
 
         private T Run<T>(string sql, object[] args, Func<DbCommand, T> action)
         {
-            if (this.transaction != null)
-            {
-                using (DbCommand cmd = this.CreateCommand(this.connection, sql, args))
+            if (this.shared != null)
+            {
+                using (DbCommand cmd = this.CreateCommand(this.shared.Connection, sql, args))
                     return action(cmd);
             }
             // The command and its connection are disposed as soon as action returns, so action
@@ -180,11 +217,85 @@
             return conn;
         }
 
+        /// <summary>
+        /// Detaches this object only; SharedTransaction closes the connection when the
+        /// transaction itself ends.
+        /// </summary>
         private void EndTransaction()
         {
-            this.connection.Close();
-            this.connection = null;
-            this.transaction = null;
+            this.shared = null;
+            this.outer = null;
+            this.openInner = 0;
+        }
+
+        /// <summary>
+        /// The one connection and database transaction behind an outermost transaction object and
+        /// all objects nested in it. Ended tells the other levels that one of them finished it.
+        /// </summary>
+        private sealed class SharedTransaction
+        {
+            private DbConnection connection;
+            private DbTransaction transaction;
+            private bool ended;
+
+            public SharedTransaction(DbConnection connection, DbTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public DbConnection Connection
+            {
+                get { return this.connection; }
+            }
+
+            public DbTransaction Transaction
+            {
+                get { return this.transaction; }
+            }
+
+            public bool Ended
+            {
+                get { return this.ended; }
+            }
+
+            public void EnsureActive()
+            {
+                // Commit is refused while inner objects are open, so an object still attached to
+                // an ended transaction can only have been rolled back.
+                if (this.ended)
+                    throw new InvalidOperationException("The transaction has already been rolled back.");
+            }
+
+            public void Commit()
+            {
+                try
+                {
+                    this.transaction.Commit();
+                }
+                finally
+                {
+                    this.End();
+                }
+            }
+
+            public void Rollback()
+            {
+                try
+                {
+                    this.transaction.Rollback();
+                }
+                finally
+                {
+                    this.End();
+                }
+            }
+
+            private void End()
+            {
+                this.ended = true;
+                this.connection.Close();
+            }
         }
 
         /// <summary>
@@ -192,9 +303,13 @@
         /// </summary>
         private DbCommand CreateCommand(DbConnection conn, string sql, object[] args)
         {
+            // Another level may have rolled the shared transaction back; the call must then fail
+            // instead of running outside it.
+            if (this.shared != null)
+                this.shared.EnsureActive();
             DbCommand cmd = conn.CreateCommand();
             // Null outside a transaction, which leaves the command unenlisted.
-            cmd.Transaction = this.transaction;
+            cmd.Transaction = this.shared != null ? this.shared.Transaction : null;
             List<string> bound = new List<string>();
             cmd.CommandText = Regex.Replace(sql, @"\{(\d+)\}", m =>
             {
